When game code names a currency the wallet does not hold, through a typo or a missing setup call, earning just returns false and an affordability check looks exactly like a player who is short. Rewards can vanish and purchases can be refused with no trace. Leave evidence in the Unity log of what was asked for and which currencies exist, keeping results and events unchanged.

Currencies are looked up by plain string, so a wrong name compiles and only goes wrong at run time. Today EarnOfCurrency answers an unheld name with a bare return false, and HasOfCurrencyAtLeast folds "not held" and "held but too little" into the one hasEnough value. The return value of the first is easy to ignore: the currency reward item calls EarnOfCurrency and drops the result, so a misspelled reward name gives the player nothing and leaves no sign. The second is worse to diagnose, because the answer is a believable one.

I want a warning at exactly those two points. The check is the better home for the spending side than each caller: spending relies on it, and the user data code asks it with _notify set before it spends, so a failed purchase there stops at the check and warns once. I considered warning only when _notify is set, but a plain check with an unknown name is just as much a mistake, and purchases that spend directly would stay silent. The cost is that a screen polling a wrong name every frame repeats the warning; I accept that, since the name is what needs fixing. Throwing is no option, because callers are entitled to the false they get now.

Take a wallet holding only "Soft". EarnOfCurrency("Sfot", 50) returns false now and says nothing; afterwards it still returns false, and the log reads "[UserWallet] Tried to add 50 of currency 'Sfot', which the wallet does not hold (held: Soft)". HasOfCurrencyAtLeast("Sfot", 20, true) gives false and raises OnShortOnCurrencyEvent with "Sfot" and 20 both before and after; the new part is a warning saying it tried to find 20. With "Gems" held at 60, asking for 61 is an honest shortage: false, and no warning.

Listing the held names makes a typo or a missing setup call obvious at a glance, and an empty wallet prints "none" so the message does not end in a blank. I list names only and leave amounts out, because the balance has no bearing on this failure and does not belong in a log. An earn that runs into the cap also stays quiet, as that is ordinary play. I write UnityEngine.Debug in full, which needs no further using line and cannot be confused with the Debug class in System.Diagnostics. The comments on both methods should mention the warning.

Tests should pin down that an unheld name still yields false from both methods, that the short event still fires once with the same arguments when asked to notify, that one warning carrying the requested name and the held names appears, and that a held currency produces none, whether sufficient or short. If the tests run outside the Unity player, it still has to be checked that Debug.LogWarning works in that host.

@@ -74,12 +74,15 @@
         }
 
         /// <summary>
-        /// Adds to a currency, up to its cap
+        /// Adds to a currency, up to its cap; false, with a warning in the log, when the wallet does not hold it
         /// </summary>
         public bool EarnOfCurrency(string _currency, uint _amount)
         {
             if (!HasCurrencyType(_currency))
+            {
+                WarnUnknownCurrency("add", _currency, _amount);
                 return false;
+            }
 
             long amount = Math.Min((long)AmountOf(_currency) + _amount, m_caps[_currency]);
             m_amounts[_currency].StoredValue = (int)amount;
@@ -102,11 +105,17 @@
 
         /// <summary>
         /// True when the wallet holds at least _amount of the currency; when not and _notify is set,
-        /// OnShortOnCurrencyEvent tells the currency and the required amount
+        /// OnShortOnCurrencyEvent tells the currency and the required amount.
+        /// A currency the wallet does not hold leaves a warning in the log, notify or not,
+        /// so that it can be told from a mere shortage; SpendOfCurrency relies on this check too
         /// </summary>
         public bool HasOfCurrencyAtLeast(string _currency, uint _amount, bool _notify = false)
         {
-            bool hasEnough = HasCurrencyType(_currency) && AmountOf(_currency) >= _amount;
+            bool isHeld = HasCurrencyType(_currency);
+            if (!isHeld)
+                WarnUnknownCurrency("find", _currency, _amount);
+
+            bool hasEnough = isHeld && AmountOf(_currency) >= _amount;
             if (!hasEnough && _notify)
                 OnShortOnCurrencyEvent.Invoke(_currency, _amount);
             return hasEnough;
@@ -121,6 +130,19 @@
 
         #region helpers
 
+        /// <summary>
+        /// Logs that a currency the wallet does not hold was asked for, with the names of those it holds
+        /// </summary>
+        private void WarnUnknownCurrency(string _attempt, string _currency, uint _amount)
+        {
+            string held = m_amounts.Count > 0
+                ? string.Join(", ", new List<string>(m_amounts.Keys).ToArray())
+                : "none";
+            UnityEngine.Debug.LogWarning(string.Format(
+                "[UserWallet] Tried to {0} {1} of currency '{2}', which the wallet does not hold (held: {3})",
+                _attempt, _amount, _currency, held));
+        }
+
         private uint AmountOf(string _currency)
         {
             return (uint)Math.Max(m_amounts[_currency].StoredValue, 0);
